Seven of the chart's nested enums (ResizeState, Quadrant, LayerKind, RenderStep, MouseInteraction, ChartObjectKind and LabelOrientation) write a number beside every member, although each number only repeats the member's position in the list. Adding a render step or object kind in the middle means renumbering everything after it, and a missed number can leave two names on one value without any complaint from the compiler. The order should be stated only once. Every existing member must keep its present value, and the remark on RenderStep should stay true when a step is added.

The seven enums share one habit: every member has an explicit value, and that value is always the member's zero-based position. ResizeState goes Idle, Pending, Active with 0, 1, 2; RenderStep goes from Begin to End with 0 to 23; ChartObjectKind goes from None to Other with 0 to 20. None of them skips a number, repeats one or starts anywhere but zero. The numbers therefore carry no information that the order of the names does not already give.

That makes each list two statements of the same fact, and the two have to be kept in step by hand. It hardly matters for LabelOrientation with its two members. It does matter for RenderStep and ChartObjectKind, which are long and are the ones most likely to gain a member as the chart gains features.

Take a concrete case: a new step drawn between DrawGrid and DrawBands. Under the present code DrawGrid is 7 and DrawBands is 8, so the newcomer needs 8, and everything from DrawBands to End has to move up by one. That is sixteen numbers retyped for one new name, and a reviewer has to check all sixteen to see that nothing else happened.

The failure when someone forgets is quiet. C# allows two enum members to share a value, so giving the new step 8 and leaving DrawBands at 8 compiles. The two steps then compare equal, and ToString can return either name. A switch that lists both would be rejected for duplicate labels, but plain comparisons would simply go wrong. RenderStep is the worst place for this, because its own remark promises that comparing two steps by number follows the listed order.

The language already has the rule I want: an enum member without an initialiser is one more than the member before it, and the first is zero. Leaving the initialisers out gives exactly the sequence that is now typed by hand. After that, position is the only statement of order, and inserting a step is one new name in the right place.

Checking values on both sides: today (int)RenderStep.DrawSeries is 10 because the code says so. Afterwards it is 10 because ten members, Begin through DrawConstantLines, come before it. Going the other way, (ChartObjectKind)12 is LineSeriesCursor now and remains LineSeriesCursor, since None through ConstantLine occupy 0 to 11. The last members are the best check on a whole list, as any slip further up would shift them: End stays 23, Other stays 20, Overlay stays 6 and Scroll stays 7.

I considered keeping an explicit zero on the first member of each enum as an anchor. It would be harmless, but it repeats a language guarantee and leaves a mixed style in which one member has a number and the rest do not. For Quadrant the fact that matters is that numbering starts at zero so the value can index a four-element array, and the remark above First already says so. That remark stays correct word for word, because First is still 0 and Fourth is still 3.

Another route would be to leave gaps, numbering the steps in tens so there is room to insert. That would change every existing value and break the promise in the RenderStep remark that there are no gaps. Defining each member as the previous one plus one would preserve the values, but it spells out at length what the compiler does unasked, and it still needs two places touched per insertion. Neither is better than the default.

The RenderStep remark needs attention of its own. It says the values run from 0 to 23, which stays true for today's list but is one more copy of the count, and it would go stale with the first new step. I reword it so that it says values are assigned in declaration order, starting at 0 without gaps, and keeps its conclusion that comparison by number follows the listed order. That is the property a reader needs, and it holds for a list of any length.

There is a real trade-off. With explicit numbers, swapping two members changes nothing but the layout; with implicit ones, a swap changes their values. For RenderStep that is what the remark asks for, since the listed order is meant to be the comparison order. LayerKind reads the same way, from Background up to Overlay. For ChartObjectKind and MouseInteraction the order probably matters less, and code most likely compares them by name. Should anyone want to alphabetise those lists later, they would first have to check that nothing stores or indexes by the number. That concern belongs to future reordering, as no member moves now.

The zero member deserves a look as well, because a field of an enum type that is never assigned reads as zero. Idle, None in both enums that have it, Background, Begin, First and Horizontal are all first in their lists, so each remains the default of its type. An unassigned ResizeState still means Idle, and an unassigned MouseInteraction still means None.

The effect on the rest of the program should be nil. ResizeState is private and the other six are internal, so nothing outside the assembly can name them directly. Member names, accessibility, the underlying int type and the declaration order all stay put, so any comparison, cast or array index built on these enums gives what it gave before. The code elsewhere that I know to lean on this class's nested types uses delegates such as CoordinateSolveHandler and TextMeasureHandler, which this work does not touch.

A test should pin the properties rather than retype all the numbers, otherwise it would bring back the duplication under another name. For each internal enum it can assert the first member is 0 and the last has its known value, which catches an accidental shift. For RenderStep it can also assert that the distinct values form an unbroken run from zero, and that a few pairs such as DrawGrid before DrawSeries and DrawSeries before Present compare in that order. Because the types are internal, the tests need access to the assembly's internals or reflection; which of the two suits the project still has to be checked.

I limit the work to enums whose numbers are pure position. Where a number carries meaning of its own, such as a code fixed by an outside interface or a deliberate alias, writing it out is right and dropping it would lose something. All seven here pass the simple test that removing the number and counting from the top gives the same value for every member, so the simplification costs nothing today and makes the next insertion a one-name change.

@@ -182,9 +182,9 @@
 
 		private enum ResizeState
 		{
-			Idle = 0,
-			Pending = 1,
-			Active = 2
+			Idle,
+			Pending,
+			Active
 		}
 
 		private enum ShowWindowCommand
@@ -202,96 +202,96 @@
 			/// Numbering starts at zero, so a quadrant can be used directly as an index into a
 			/// four-element array.
 			/// </summary>
-			First = 0,
-			Second = 1,
-			Third = 2,
-			Fourth = 3
+			First,
+			Second,
+			Third,
+			Fourth
 		}
 
 		internal enum LayerKind
 		{
-			Background = 0,
-			Grid = 1,
-			Series = 2,
-			Markers = 3,
-			Annotations = 4,
-			Cursors = 5,
-			Overlay = 6
+			Background,
+			Grid,
+			Series,
+			Markers,
+			Annotations,
+			Cursors,
+			Overlay
 		}
 
 		internal enum RenderStep
 		{
 			/// <summary>
-			/// Values run from 0 to 23 without gaps, so comparing two steps by number follows the
-			/// order listed here.
-			/// </summary>
-			Begin = 0,
-			ClearTarget = 1,
-			DrawBackground = 2,
-			DrawTitle = 3,
-			DrawLegendBoxes = 4,
-			DrawAxesX = 5,
-			DrawAxesY = 6,
-			DrawGrid = 7,
-			DrawBands = 8,
-			DrawConstantLines = 9,
-			DrawSeries = 10,
-			DrawMarkers = 11,
-			DrawAnnotations = 12,
-			DrawCursors = 13,
-			DrawZoomRectangle = 14,
-			DrawScrollBars = 15,
-			DrawDataBreaks = 16,
-			DrawStencil = 17,
-			DrawOverlay = 18,
-			Present = 19,
-			CaptureImage = 20,
-			NotifyAfterRendering = 21,
-			Cleanup = 22,
-			End = 23
+			/// Values are assigned in declaration order, starting at 0 without gaps, so comparing
+			/// two steps by number follows the order listed here.
+			/// </summary>
+			Begin,
+			ClearTarget,
+			DrawBackground,
+			DrawTitle,
+			DrawLegendBoxes,
+			DrawAxesX,
+			DrawAxesY,
+			DrawGrid,
+			DrawBands,
+			DrawConstantLines,
+			DrawSeries,
+			DrawMarkers,
+			DrawAnnotations,
+			DrawCursors,
+			DrawZoomRectangle,
+			DrawScrollBars,
+			DrawDataBreaks,
+			DrawStencil,
+			DrawOverlay,
+			Present,
+			CaptureImage,
+			NotifyAfterRendering,
+			Cleanup,
+			End
 		}
 
 		internal enum MouseInteraction
 		{
-			None = 0,
-			Pan = 1,
-			Zoom = 2,
-			ZoomOut = 3,
-			RectangleZoom = 4,
-			Rotate = 5,
-			DragObject = 6,
-			Scroll = 7
+			None,
+			Pan,
+			Zoom,
+			ZoomOut,
+			RectangleZoom,
+			Rotate,
+			DragObject,
+			Scroll
 		}
 
 		internal enum ChartObjectKind
 		{
-			None = 0,
-			Chart = 1,
-			Title = 2,
-			AxisX = 3,
-			AxisY = 4,
-			AxisZ = 5,
-			LegendBox = 6,
-			Series = 7,
-			Marker = 8,
-			Annotation = 9,
-			Band = 10,
-			ConstantLine = 11,
-			LineSeriesCursor = 12,
-			ScrollBar = 13,
-			ZoomPanel = 14,
-			Grid = 15,
-			Wall = 16,
-			Light = 17,
-			Camera = 18,
-			DataBreak = 19,
-			Other = 20
+			None,
+			Chart,
+			Title,
+			AxisX,
+			AxisY,
+			AxisZ,
+			LegendBox,
+			Series,
+			Marker,
+			Annotation,
+			Band,
+			ConstantLine,
+			LineSeriesCursor,
+			ScrollBar,
+			ZoomPanel,
+			Grid,
+			Wall,
+			Light,
+			Camera,
+			DataBreak,
+			Other
 		}
 
 		internal enum LabelOrientation
 		{
-			Horizontal = 0,
-			Vertical = 1
+			Horizontal,
+			Vertical
 		}
 
 		internal enum SizeMode
